The converter can write signed integers with Int32ToFourBytes, Int32ToTwoBytes and Int32ToOneByte, but it can only read values back as unsigned. A field written as -300 therefore reads back as 0xFFFFFED4, and -2 written in two bytes reads back as 65534. Each caller has to redo the sign handling by hand.

Add signed readers for four, two and one bytes that give back the negative values the writers stored. Like the unsigned readers, they should accept both a byte array with an offset and a string of byte-sized chars. The existing methods must behave exactly as they do now.

The class pairs writers with readers for unsigned values. UInt32ToFourBytes matches FourBytesToUint32, UInt32ToTwoBytes matches TwoBytesToUint32, and UInt32ToOneByte matches OneByteToUint32. The signed writers have no readers at all. Int32ToFourBytes, Int32ToTwoBytes and Int32ToOneByte store a negative int in two's complement, because `%` and `>>` on a negative int produce negative results whose low 8 bits the byte cast keeps. The only way to read those bytes back is through the uint methods, and they return the raw bit pattern.

Here is a concrete case. Int32ToFourBytes(-300, data, 0) stores D4 FE FF FF: -300 % 256 is -44, which becomes 0xD4, and -300 >> 8 is -2, which becomes 0xFE. FourBytesToUint32(data, 0) then returns 0xFFFFFED4, which is 4294966996. Int32ToTwoBytes(-2, data, 4) stores FE FF, and TwoBytesToUint32(data, 4) returns 65534. The program already writes negative values this way, so the read side is a real gap.

I plan to add FourBytesToInt32, TwoBytesToInt32 and OneByteToInt32, each with a string overload and a byte array overload, matching how the uint readers are offered. The names follow the existing reader pattern of "...BytesTo..." and use Int32 as the writers do. The new methods take and return only int, string and byte[], so they need no CLSCompliant(false) attribute.

For four bytes, the simplest correct approach is to reuse FourBytesToUint32 and cast its result to int. That keeps the byte arithmetic in one place, and the uint-to-int cast reinterprets the bits, so 0xFFFFFED4 becomes -300. For two bytes and one byte, the sign bit sits at bit 15 and bit 7, not bit 31, so a plain cast of the uint result would not work. I will combine the bytes as an int, as the file already does with `*256`, and then cast to short. For a single byte I cast to sbyte. The implicit widening to int then carries the sign. I considered masking and subtracting 65536 when bit 15 is set. That works too, but the short and sbyte casts are shorter and match the cast-based style of the writers.

These casts depend on the project compiling unchecked, since a checked context would throw on out-of-range conversions. The existing writers already depend on the same thing: `(byte) (value/256U)` would throw under checked arithmetic for any value of 65536 or more. So the project is probably unchecked, and I will not add an explicit unchecked block that the rest of the file does not use.

The string overloads need care on one point. The uint string readers take each char's full code and expect it to be below 256. TwoBytesToInt32(string) will work the same way and document the same expectation. OneByteToInt32(string) has a problem, though. OneByteToUint32(string) returns value[0] unmasked, but for a signed result only the low 8 bits can decide the sign, so `(sbyte) value[0]` keeps just those 8 bits. I will say so in a comment so nobody expects a char like U+0100 to come back as 256. FourBytesToInt32(string) goes through FourBytesToUint32(string), so it has the same spill behaviour as that method.

One edge case concerns the range of the two-byte reader. It reads its bytes as a signed 16-bit value. If a caller stored 40000 with Int32ToTwoBytes, the bytes are 0x40 and 0x9C, and the signed reader returns -25536. That is correct for a signed field, but such a caller should keep using TwoBytesToUint32. The one-byte case works the same way: Int32ToOneByte(300) stores 44, and OneByteToInt32 returns 44, while a stored 0xD4 returns -44. Every existing method stays as it is, so all current callers, including the string and array round trips the tests rely on, get exactly what they get today.

The header comment lists what the class converts. I will add a sentence saying that the signed readers restore the sign the Int32 writers stored, along with the width limits above. The new readers keep the class's policy of no range checks: a short array still throws IndexOutOfRangeException from the runtime, as the header promises.

A test should write -300 with Int32ToFourBytes and read -300 back with FourBytesToInt32 from the array, and also from the string that BytesToString makes of those four bytes. It should write -2 with Int32ToTwoBytes and get -2 from TwoBytesToInt32, while TwoBytesToUint32 on the same bytes still gives 65534. It should check that OneByteToInt32 gives 44 for the byte written from 300 and -44 for a byte written from -44. A value at the edge, such as int.MinValue, should round-trip through four bytes. 32767 and -32768 should round-trip through two bytes.

@@ -3,6 +3,8 @@
  * using plain arithmetic. Strings count as one byte per character: writing keeps the low 8 bits of
  * each char, and reading widens each byte straight to a char, with no text encoding. No method
  * checks ranges, so an array that is too short throws IndexOutOfRangeException from the runtime.
+ * The Int32 readers undo the Int32 writers: they read four, two or one bytes as a signed value of
+ * that width and widen it with its sign, so a value outside the width does not survive the trip.
  */
 using System;
 using System.Text;
@@ -63,6 +65,12 @@
 			return value[0];
 		}
 
+		public static int OneByteToInt32(string value)
+		{
+			// Only the low 8 bits of the char count, read as a signed byte, so code 0xD4 gives -44.
+			return (sbyte) value[0];
+		}
+
 		[CLSCompliant(false)]
 		public static uint TwoBytesToUint32(string value)
 		{
@@ -75,6 +83,20 @@
 		public static uint TwoBytesToUint32(byte[] byteArray, int start)
 		{
 			return byteArray[start] + byteArray[start + 1]*256U;
+		}
+
+		/// <summary>
+		/// Reads two chars as a signed 16-bit value and widens it with its sign, so codes 0xFE and
+		/// 0xFF give -2. Each char is expected to be below 256, as in TwoBytesToUint32.
+		/// </summary>
+		public static int TwoBytesToInt32(string value)
+		{
+			return (short) (value[0] + value[1]*256);
+		}
+
+		public static int TwoBytesToInt32(byte[] byteArray, int start)
+		{
+			return (short) (byteArray[start] + byteArray[start + 1]*256);
 		}
 
 		[CLSCompliant(false)]
@@ -134,10 +156,29 @@
 			       byteArray[start + 3]*256U*256U*256U;
 		}
 
+		/// <summary>
+		/// Reads four bytes as a signed 32-bit value, the counterpart of Int32ToFourBytes: bytes
+		/// D4, FE, FF, FF give -300 rather than 0xFFFFFED4.
+		/// </summary>
+		public static int FourBytesToInt32(string value)
+		{
+			return (int) FourBytesToUint32(value);
+		}
+
+		public static int FourBytesToInt32(byte[] byteArray, int start)
+		{
+			return (int) FourBytesToUint32(byteArray, start);
+		}
+
 		[CLSCompliant(false)]
 		public static uint OneByteToUint32(byte[] byteArray, int start)
 		{
 			return byteArray[start];
 		}
+
+		public static int OneByteToInt32(byte[] byteArray, int start)
+		{
+			return (sbyte) byteArray[start];
+		}
 	}
 }
